Story flags live in one static list that persists for the whole session. The code offers no way to start over, to take every flag at once, or to replace the whole set with a saved one. So loading a save or starting a new game means removing flags one by one while indexing into a list that shrinks. We need a clean way to take the full set, reset it, and restore it in order.

The class keeps its story state in one static list, `_flagsList`. `ActiveFlag` keeps each entry unique and keeps entries in insertion order. From the outside you can only touch flags one at a time or through arrays of adds and removes. You can read the list only by pairing `GetFlagsListLength` with `GetFlagAt`. The class comment says the order matters because saving writes flags in that order. Nothing lets a caller empty the list or put back a stored set. A static list outlives scene changes, so a new game or a load would probably inherit the flags of the previous run.

I want three small operations. The first returns the flags as an array. The second empties the list. The third replaces the list with a given array, keeping its order. A caller could try to clear today by looping `GetFlagAt(i)` and calling `RemoveFlag`. Each removal shifts the later indices, so the loop skips entries unless it runs backwards. That fragility is the main reason to put the reset inside the class. The array getter returns `_flagsList.ToArray()`, a copy, so a caller cannot change the state behind `ActiveFlag`'s back. I leave `GetFlagAt` and `GetFlagsListLength` in place, because code that saves through them must keep working.

For the replace operation I clear and then go through `AddFlags`. That reuses the duplicate check in `ActiveFlag` instead of copying the array straight in. A saved set containing a repeated flag then still gives a list with each flag once, at its first position. I deliberately do not run `ConvertFlag` on the restored strings. Saved data already holds the stored forms, and `ConvertFlag` returns converted strings unchanged anyway, so converting would only cost time. The new summaries say this, so nobody expects short names like "keys" to be mapped here. The class summary gets one more sentence saying the list can be taken whole and restored. No existing method, flag constant or mapping changes.

Edge cases. An empty array passed to the replace operation simply leaves the list empty. A null array fails inside `AddFlags` the same way it does today, but only after the list has been cleared. That is a caller error, like passing null to `AddFlags`. Clearing an already empty list is harmless. A test should check these things. Restoring keeps order. Restoring drops duplicates. The returned array is independent of the list. After a clear, `GetFlagsListLength` is 0 and `CheckFlag` is false for anything that was set before.

Here is an example. Start with the list holding "inv_gun-50x50" and "MrX available". Restoring from "house available", "inv_gun-50x50", "house available" gives exactly "house available" then "inv_gun-50x50". `CheckFlag("MrX available")` becomes false. With the present code the same call sequence is impossible, because there is no single call for it. `AddFlags` alone would give "inv_gun-50x50", "MrX available", "house available", leaving the stale flag and the old order in place.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Global story state: a static list of flag strings with no duplicates. Insertion order is kept,
-/// and SaveGame writes the flags in that order.
+/// and SaveGame writes the flags in that order. The whole list can be taken as an array, cleared,
+/// or replaced from an array (for example when loading a save or starting a new game).
 /// </summary>
 public class FlagList : MonoBehaviour {
     //Items liste
@@ -157,4 +158,27 @@
         return _flagsList[i];
     }
 
+    /// <summary>
+    /// Returns a copy of all flags in insertion order. Changing the array does not change the list.
+    /// </summary>
+    public static string[] GetFlags() {
+        return _flagsList.ToArray();
+    }
+
+    /// <summary>
+    /// Removes every flag, for example before starting a new game.
+    /// </summary>
+    public static void ClearFlags() {
+        _flagsList.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the current flags with the given ones, keeping their order. A flag given more than
+    /// once is kept at its first position only. Flags are stored as given, without ConvertFlag.
+    /// </summary>
+    public static void SetFlags(string[] flags) {
+        ClearFlags();
+        AddFlags(flags);
+    }
+
 }
